The test helpers can only play a research stage one way: find every item, then leave. Tests that want only some items found fall back to hand-written "item"/"leave" lines. Also, a click that lands on nothing passes silently, so a wrong index leaves a test quietly playing a different route.

I want the helpers to find a chosen set of items in a chosen order and to fail on any item click that misses. I also want two new routes covered. In one, items found before a wrong clue click stay found after the mask, and the chapter can still be finished. In the other, items found in any order still light every clue.

Right now `FindAllAndLeave` loops from 0 to the chapter's `itemsIndice.Length`, sends "item " + i for each index, throws away what every click prints, and then sends "leave". It is the only research helper, and it has no way to stop partway. Three tests need part of a research stage. The wrong-click test sends `Do("item 0", "leave")` and then reads `game.Screen()` on its own. Chapter two's test sends a bare `Do("leave")` to leave with nothing found. The ending sends `Do("item 0", "leave")` and inspects what comes back. These are three copies of one idea, each written a little differently.

There is a quieter weakness too. Going by what the start-menu test shows, the game answers a click on a hidden or missing image with "nothing to click there". The ClueImage comment says the same for clue indices. `FindAllAndLeave` never looks at that output. If a chapter's item images were not all shown, or the index order drifted, the helper would leave with fewer items found than the test thinks. The next assertion would then fail far from the cause, or worse, pass on a route nobody meant to play.

So I want one helper that takes the item indices to click, in the given order. It checks each click's output for "nothing to click there", then leaves and returns what leaving printed together with the screen after. Returning the screen matches how `Do` and `InOrder` already work. It also lets callers write `screen = FindAndLeave();` or `Assert.Contains(..., FindAndLeave(0))` instead of a separate `game.Screen()` call. `FindAllAndLeave` stays as the all-items form and is built from it. It passes `Enumerable.Range(0, itemsIndice.Length)`, which is exactly the set of indices the present loop clicks. `PlayChapter` and the tests that call `FindAllAndLeave` keep the same route and only gain the miss check.

I considered giving `FindAllAndLeave` an optional parameter where an empty list means "all". But the chapter-two case needs "leave with nothing found", and under that scheme an empty call would mean the opposite. With `params int[]`, calling with no arguments naturally means no items, and the "all" case keeps its own clearly named helper. That reads honestly at every call site.

Take chapter two's line as an example. Today `Do("leave")` prints nothing for items and returns the inference screen. Under the new helper `FindAndLeave()` clicks nothing, leaves, and returns the same text, so its two `DoesNotContain` checks see the same screen. For the ending, `Do("item 0", "leave")` becomes `FindAndLeave(0)`. The old result held item 0's printed output followed by the screen. The new one holds the leave output followed by the same screen. The assertion looks for "text text: 你终于想起来了。", which is part of the screen, so it still holds. The only new effect is that a miss on item 0 now fails right there.

The wrong-click test changes the same way. Its intro check reads the string returned by `FindAndLeave(0)` rather than `game.Screen()`, and the screen at that point is the same one. Every other line of that test stays as it is.

Now the new routes. The wrong-click test stops once the mask has sent the player back to research. It checks that item 1 reads "发卡 at" with no suffix, but it never checks what became of item 0 after the mask. It also never tries to finish the chapter from that state. The first new test follows the same route: find item 0, leave, click the clue of order 2, wait two seconds (the old test's two one-second waits), leave, click the mask and wait one second. It then pins down two things. The screen must still show "image item0: 相册_已调查", so progress survives the scare. And item 1 must still be unfound.

Then it clicks the remaining items and leaves, and expects exactly three lines carrying "_亮". That is the count the existing inference test gives for a chapter with every item found. Finally `InOrder` must bring up "那年春天，我们在照相馆拍了结婚照。", the same line that test checks. The remaining indices come from `Enumerable.Range(1, itemsIndice.Length - 1)`, so the test does not hard-code chapter one's item count.

The second new test clicks every item in reverse order, from the highest index down to 0. It then expects the same three lit clues and the same wife's line after `InOrder`. Every current route clicks items in ascending index order. If the lit clues were tied to the click order rather than to which items are found, no test would notice today. Using `Range(...).Reverse()` keeps the test tied to the chapter's own item count.

One edge case is repeat clicks. The first new test clicks only the items that are still unfound after the mask. So the miss check never has to decide what a click on an already-found item prints, and I leave that behaviour unpinned. Another is `ClueImage(2)` in the first test. That is the same lookup the wrong-click test already uses after finding only item 0, so it resolves there just as it does today. Both new tests start with `ToResearch`, which calls `Fresh`, so they begin from the same reset state as the rest of the class. Parallel runs are already disabled for the shared scene.

The header comment names the helpers and what each one finishes, so it needs to mention the chosen-items helper next to `FindAllAndLeave`. Otherwise the summary of routes goes stale. No names used outside this test class change. `System.Linq` is already imported for `Range`, `Reverse` and `ToArray`, and `Assert.DoesNotContain` is already used throughout. No new import is needed.

@@ -2,9 +2,10 @@
  * Drives the game through the same Game object and line commands a console player uses, and checks
  * the printed screen and sounds at each stage: start menu, prologue recall, research, inference,
  * the wife's and the husband's recalls, later chapters and the ending. The helpers chain into
- * longer routes: Fresh resets the scene, ToResearch reaches chapter one's research, and
- * FindAllAndLeave, InOrder and Recall finish single stages, which PlayChapter joins into one whole
- * chapter. A few tests drive FadeBg, GrayMaskController and ShakeController directly, frame by
+ * longer routes: Fresh resets the scene, ToResearch reaches chapter one's research, FindAndLeave
+ * finds chosen items and leaves, and FindAllAndLeave, InOrder and Recall finish single stages,
+ * which PlayChapter joins into one whole chapter. Every item click is checked to land on an item.
+ * A few tests drive FadeBg, GrayMaskController and ShakeController directly, frame by
  * frame, and one checks texture and clip lookup. All tests share one static scene and clock, so
  * parallel runs are turned off.
  */
@@ -121,13 +122,22 @@
         return printed;
     }
 
+    /// <summary>
+    /// Clicks the given items in the given order, failing on any click that lands on nothing, then
+    /// leaves; returns what leaving printed and the screen after. With no items it just leaves.
+    /// </summary>
+    static string FindAndLeave(params int[] items)
+    {
+        foreach (int i in items)
+        {
+            Assert.DoesNotContain("nothing to click there", Do("item " + i));
+        }
+        return Do("leave");
+    }
+
     static void FindAllAndLeave()
     {
-        for (int i = 0; i < SceneLogic.Instance.CurChapter.itemsIndice.Length; i++)
-        {
-            Do("item " + i);
-        }
-        Do("leave");
+        FindAndLeave(Enumerable.Range(0, SceneLogic.Instance.CurChapter.itemsIndice.Length).ToArray());
     }
 
     static void PlayChapter()
@@ -236,8 +246,7 @@
     public void Inference_WrongClickScaresAndTheMaskReturnsToResearch()
     {
         ToResearch();
-        Do("item 0", "leave");
-        Assert.Contains("text intro: 调查物品，唤起美美的回忆。", game.Screen());
+        Assert.Contains("text intro: 调查物品，唤起美美的回忆。", FindAndLeave(0));
         // Only item 0 was found, and order 2 is clicked first, which is the wrong click.
         string screen = Do("clue " + ClueImage(2), "wait 1");
         Assert.Contains("sound: 女鬼尖叫 (once)", screen);
@@ -257,6 +266,34 @@
     }
 
     [Fact]
+    public void Inference_ItemsFoundBeforeAWrongClickStayFoundAndTheChapterCanStillBeFinished()
+    {
+        ToResearch();
+        FindAndLeave(0);
+        // The same wrong click as above, then the scare's two seconds, leave and the mask.
+        Do("clue " + ClueImage(2), "wait 2", "leave");
+        string screen = Do("mask", "wait 1");
+        Assert.Contains("image item0: 相册_已调查", screen);
+        Assert.Contains("image item1: 发卡 at", screen);
+
+        // Only the items still unfound are clicked this time; together with item 0 they light
+        // every clue, and the chapter goes on to the wife's recall.
+        screen = FindAndLeave(Enumerable.Range(1, SceneLogic.Instance.CurChapter.itemsIndice.Length - 1).ToArray());
+        Assert.Equal(3, screen.Split('\n').Count(line => line.Contains("_亮")));
+        Assert.Contains("text text: 那年春天，我们在照相馆拍了结婚照。", InOrder());
+    }
+
+    [Fact]
+    public void Inference_ItemsFoundInAnyOrderLightEveryClue()
+    {
+        ToResearch();
+        // Last item first: which clues light depends on what was found, not on the click order.
+        string screen = FindAndLeave(Enumerable.Range(0, SceneLogic.Instance.CurChapter.itemsIndice.Length).Reverse().ToArray());
+        Assert.Equal(3, screen.Split('\n').Count(line => line.Contains("_亮")));
+        Assert.Contains("text text: 那年春天，我们在照相馆拍了结婚照。", InOrder());
+    }
+
+    [Fact]
     public void WifesRecall_HandsShakeViolentlyThenDrawThePictureAndFadeToTheHusband()
     {
         ToResearch();
@@ -294,7 +331,7 @@
         Assert.DoesNotContain("_已调查", screen);
         Assert.DoesNotContain("manBg", screen);
 
-        screen = Do("leave");
+        screen = FindAndLeave();
         Assert.DoesNotContain("_亮", screen);
         Assert.DoesNotContain("text intro", screen);
 
@@ -311,7 +348,7 @@
         ToResearch();
         PlayChapter();
         PlayChapter();
-        Assert.Contains("text text: 你终于想起来了。", Do("item 0", "leave"));
+        Assert.Contains("text text: 你终于想起来了。", FindAndLeave(0));
         Recall();
         string screen = Do("wait 2.5");
         Assert.Contains("sound: 结局音效 (once)", screen);
